The demo player always opens a 640×480 window, so it cannot be run at another resolution without rebuilding. Starting it without a script path fails with an index-out-of-range crash rather than a hint. The player should take an optional width and height after the script path. With a wrong argument count it should print a short usage line instead of crashing. The default size stays 640×480.

Today `Main` calls `OpenWindow(640, 480)` unconditionally and then reads `args[0]` as the script path. The window size is fixed in code, and nothing on the command line can change it. The argument array is also never checked. With no arguments, `args[0]` throws before anything useful happens, and any extra arguments are silently ignored. For a demo player, choosing the resolution at launch is the obvious missing knob. The projection and modelview matrices are reset to identity every frame in `DrawFrame`, so effects draw in normalised coordinates and should probably scale to whatever window SDL opens.

I could read the size from attributes on the `<Demo>` root of the script. But `Main` opens the window before `Load` runs, and the tests call `Load` after they have opened their own small windows. Tying the size to the script would mean reordering that startup, and it would give the script a say the tests do not want. The command line keeps the script format unchanged and leaves `OpenWindow` with its current signature. The tests call it directly with sizes like 64, so that signature must not change.

The accepted forms are exactly one argument (the script) or three (script, width, height). Any other count prints `usage: Talnetec <script> [<width> <height>]` to standard error and returns without opening a window. The namespace probably has its own console types next to `ConsoleManager`, so I write `System.Console` in full to avoid a name clash. Width and height go through a small `parseSize` helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which is already imported for `convert`. That rejects signs, spaces, thousands separators and non-numbers, and the helper also rejects zero. A bad value throws a plain `Exception` naming the value, in the same style as the errors `Load` raises for unknown effects and parameters.

Examples: `demo.xml` still opens 640×480 exactly as before. `demo.xml 1024 768` opens 1024×768. `demo.xml 800` now prints the usage line, where today it runs at 640×480 and ignores the 800. No arguments now prints the usage line instead of throwing `IndexOutOfRangeException`. `demo.xml 0 600` throws "window size '0' is not a positive integer". So does `demo.xml -640 480`, because `NumberStyles.None` refuses the sign.

Nothing else in the class changes. `Load`, `DrawFrame` and `OpenWindow` behave as before, and so does the main loop. A test would mostly pin down `parseSize`: accepted plain digits, rejected zero, signs and text. The usage path is easier to check by hand, since `Main` opens a real window.

@@ -24,7 +24,19 @@
 
 		public static void Main(string[] args)
 		{
-			OpenWindow(640, 480);
+			if (args.Length != 1 && args.Length != 3)
+			{
+				System.Console.Error.WriteLine("usage: Talnetec <script> [<width> <height>]");
+				return;
+			}
+			int width = 640;
+			int height = 480;
+			if (args.Length == 3)
+			{
+				width = parseSize(args[1]);
+				height = parseSize(args[2]);
+			}
+			OpenWindow(width, height);
 			Demo demo = new Demo();
 			demo.Load(args[0]);
 			KeyBoard.KeyDown += demo.Consoles.KeyDown;
@@ -55,6 +67,17 @@
 		{
 			Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO);
 			Sdl.SDL_SetVideoMode(width, height, 0, Sdl.SDL_OPENGL);
+		}
+
+		/// <summary>
+		/// A window width or height from the command line: a positive integer.
+		/// </summary>
+		private static int parseSize(string value)
+		{
+			int size;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+				throw new Exception("window size '" + value + "' is not a positive integer");
+			return size;
 		}
 
 		public void Load(string filename)
